The menu tests promise that the user information in the flyout header is loaded from the server at each return to the main screen, but the coverage rests on restarting the app. A user normally comes back through the Home entry, or by logging out and in again, and neither return has its header checked. An app that reads the user only at startup could show stale details and still pass. Cover both returns with values changed on the server while the app keeps running, and check that a failed load on the Home return is alerted and still opens the main screen.

The name UserInformationIsLoadedAtEachReturnToTheMainScreenAndAFailureIsAlerted makes a broad promise, and the comment at the top of the file repeats it: the header is refreshed from the server at each return to the main screen. What I find behind the words is narrower. The test logs in, opens the menu and checks two labels, and its failure step renames the user on the server, calls s.Restart(), answers the "User not found" message and expects the main screen. That return is a fresh start of the app, which is the least ordinary way for a user to come back.

The gap matters because a restart hides a whole class of mistakes. When the app starts again it has to load the user in any case, so a load wired only to startup satisfies the check. The returns that happen in daily use keep the process alive: the Home entry of the flyout, and a logout followed by a login. Those are where a cached header would survive, and they are the ones I want to pin down.

Take an app that loads the user once per start. The server's business name changes while the user is on the settings page, and the user taps Home. Under the present lines nothing notices, because the navigation test goes from "=== Impostazioni ===" on to other entries without looking at the header. Under the new lines, if the seeded business name is N, the server value becomes "Nuova " followed by N, and after the Home entry the test expects "label: Nuova " followed by N. The stale header still reads "label: " followed by N, which does not contain that text, so the test fails as it should.

I build the changed values from the seeded ones by putting something in front. That has two advantages. The expected text can never be satisfied by the old label, since the difference sits directly after "label: ". And it can never shrink to an empty string, which would leave a bare "label: " that almost any label matches. The email gets the same treatment with "nuova." in front. Reading the expected values back from the user object is therefore safe here, while the existing test keeps its literal values for the first login and so still pins the seeded data itself.

The change on the server has to happen at the right moment. In the Home case I go to the settings page first, wait for its title, and only then alter the user. If I altered it while the main screen was still finishing its first load, the new values could arrive through that load and the return would prove nothing. In the login case I wait for "=== Accesso ===" after the logout before touching the user, so the new values can only come from what happens at or after the second login.

For the failure I continue in the same Home test rather than open a third session. The header check leaves the flyout open, so I tap the settings row directly instead of sending "menu" again; I do not want to depend on what a second "menu" does to a flyout that is already open. Then the user is renamed on the server, the Home entry is tapped, the "User not found" message is answered with "1", and the main screen is expected. This is the same sequence of expectations as after the restart, with the return being the only difference.

I considered adding these steps to the existing test. It would make its name literally true, but it already changes the user and ends with a user the server no longer knows, so any further step would have to undo that first. Separate tests also say by their names which return is broken. The other idea, one helper that takes the way back as a delegate, saves a few lines and makes the sequence harder to read, and here the order of the steps is the whole point.

Two small helpers are worth having. Each new test starts by logging in the seeded user and waiting for the main screen, and that pair of calls already opens the existing sessions or, in the privacy test, follows the visit to the login page. I give it one home in LoginToHome and let the existing tests use it too, with the same credentials and the same wait, so they check what they checked before. ExpectHeader opens the flyout, waits for "=== Menu ===" and then expects the two labels.

The wait for the menu title in ExpectHeader follows the rule the file states for Menu: open, wait, then act. Without it, a label check could in principle look at the page behind. I leave the first header check of the existing test as it is, since its literals are useful and nothing about it is wrong.

The second login in one session deserves a thought. The privacy test already logs in after going back to the login page, so Login works on a page that is not the first thing on screen. After a logout the page could hold a remembered user name; Login probably copes with that, but it still has to be checked when the test first runs.

The comment at the top of the file should name the three returns, so that the next reader knows what "each" covers. The cost is two more sessions per run. I accept that, because the in-app returns are the behaviour the file claims to guard.

@@ -1,8 +1,8 @@
 /*
  * Tests the flyout menu of a logged-in user. The helper Menu opens it, waits for it and taps an
  * entry. The tests check navigation, the avatar choice kept across a restart, the header refreshed
- * from the server at each return to the main screen, and the privacy page reached both before and
- * after login.
+ * from the server at each return to the main screen (restart, Home entry, new login), and the
+ * privacy page reached both before and after login.
  */
 using Xunit;
 
@@ -12,6 +12,24 @@
     public class MenuTests
     {
         const string Home = "=== Richieste di accesso";
+
+        /// <summary>Logs the test user in and waits for the main screen.</summary>
+        static void LoginToHome(Session s)
+        {
+            s.Login("mario.rossi", "Autista#2024");
+            s.Expect(Home);
+        }
+
+        /// <summary>
+        /// Opens the flyout and checks the user information in its header. The flyout stays open.
+        /// </summary>
+        static void ExpectHeader(Session s, string businessName, string email)
+        {
+            s.Send("menu");
+            s.Expect("=== Menu ===");
+            s.Expect("label: " + businessName);
+            s.Expect("label: " + email);
+        }
 
         /// <summary>
         /// Opens the flyout and waits for it before tapping, so the tap never lands on the page
@@ -28,8 +46,7 @@
         public void MenuEntriesNavigateAndTheAvatarSexIsKeptAcrossARestart()
         {
             using var s = new Session();
-            s.Login("mario.rossi", "Autista#2024");
-            s.Expect(Home);
+            LoginToHome(s);
             Menu(s, "row: Settings");
             s.Expect("=== Impostazioni ===");
             Menu(s, "row: Informazioni");
@@ -57,8 +74,7 @@
         public void UserInformationIsLoadedAtEachReturnToTheMainScreenAndAFailureIsAlerted()
         {
             using var s = new Session();
-            s.Login("mario.rossi", "Autista#2024");
-            s.Expect(Home);
+            LoginToHome(s);
             s.Send("menu");
             s.Expect("label: Trasporti Rossi Srl");
             s.Expect("label: mario.rossi@example.com");
@@ -82,6 +98,45 @@
         }
 
         [Fact]
+        public void UserInformationIsLoadedWhenTheHomeEntryReturnsToTheMainScreen()
+        {
+            using var s = new Session();
+            LoginToHome(s);
+            Menu(s, "row: Settings");
+            s.Expect("=== Impostazioni ===");
+            // Changed on the server while another page is shown: only the return can load it.
+            var user = s.Store.FindUser("mario.rossi");
+            user.BusinessName = "Nuova " + user.BusinessName;
+            user.Email = "nuova." + user.Email;
+            Menu(s, "row: Home");
+            s.Expect(Home);
+            ExpectHeader(s, user.BusinessName, user.Email);
+
+            // A failure on this return is alerted as well, and the main screen opens all the same.
+            s.Tap("row: Settings");
+            s.Expect("=== Impostazioni ===");
+            user.UserName = "mario.rossi.old";
+            Menu(s, "row: Home");
+            s.Answer("User not found", "1");
+            s.Expect(Home);
+        }
+
+        [Fact]
+        public void UserInformationIsLoadedAtANewLoginAfterALogout()
+        {
+            using var s = new Session();
+            LoginToHome(s);
+            Menu(s, "row: Logout");
+            s.Expect("=== Accesso ===");
+            // Changed while nobody is logged in: the header must not keep the previous values.
+            var user = s.Store.FindUser("mario.rossi");
+            user.BusinessName = "Nuova " + user.BusinessName;
+            user.Email = "nuova." + user.Email;
+            LoginToHome(s);
+            ExpectHeader(s, user.BusinessName, user.Email);
+        }
+
+        [Fact]
         public void PrivacyShowsThePrivacyPageFromTheLoginAndFromTheMenu()
         {
             // The same page is expected from the icon on the login page and, after login, from the
@@ -92,8 +147,7 @@
             s.Expect(page);
             // Going back returns to the login page, so the login below can proceed.
             s.Send("back");
-            s.Login("mario.rossi", "Autista#2024");
-            s.Expect(Home);
+            LoginToHome(s);
             Menu(s, "row: Privacy e condizioni");
             s.Expect(page);
         }
